CopedDesignInfo only tells callers whether a member is coped somewhere. It does not say which flange, and a depth entered with zero length still comes back as a real depth although that flange counts as uncoped. Design checks therefore have to repeat the rule or risk deducting a cut that is not there. Let callers ask, per flange, whether it is coped and how much depth it loses, plus the longest cope and the member depth left, never below zero. Existing results must stay as they are. The constructor documentation should also stop calling cope lengths thicknesses.

The struct already owns a clear rule: a flange counts as coped only when both its depth and its length exceed MathEx.ZERO. The comment above the private checks even gives the case of depth 50 with length 0 being uncoped. The trouble is that the rule is locked away in HasTopCoped and HasBottomCoped, which are private methods, and the only thing that comes out of them is HasCoped, which joins the two answers with an or. A caller learns that there is a cope somewhere and nothing about where.

Meanwhile the dimensions are returned without the rule. The dc2 getter hands back m_dc2 as it was given, whatever the matching length is. So the same value can say that a flange is uncoped through one route and report a cut of 50 through another. Anyone who computes a remaining depth from the raw numbers deducts material that the struct's own rule says is still there. I know that the single plate design does subtract dc1 and dc2 directly from the beam depth, so this kind of arithmetic is a real use and not a theoretical one.

Take a member 400 deep with dc1 = 40, ct = 120, dc2 = 50 and cb = 0. Today HasCoped is true because of the top flange, and dc2 is 50. A caller who tests HasCoped and then subtracts both depths gets 310. By the rule the bottom flange is uncoped, so the right figure is 360. HasCoped cannot warn about this, since it is true for a perfectly good reason that has nothing to do with the bottom.

With the new members the same input gives HasTopCoped true, HasBottomCoped false, TopCopedDepth 40, BottomCopedDepth 0, and GetRemainingDepth(400) returns 360. MaxCopedLength is 120. HasCoped is still true and dc2 is still 50, so nobody who reads those today sees a different number.

The tempting shortcut is to make dc2 and its siblings return zero whenever the flange is uncoped. I do not want that. It would silently change results in existing calculations, and it would hide what was entered from any code that wants to report or validate the input. Keeping the raw dimensions raw and adding separate names for the values after the rule makes the choice explicit at the call site. The summary on the struct should say so, because two similar depths side by side otherwise invite the wrong pick.

For the per-flange questions I turn the two private methods into public properties of the same names. They read like HasCoped, which is already a property, and no outside code can depend on the private methods. The rule itself moves into one private static IsCoped taking a depth and a length, so top and bottom share a single comparison. Both tests remain strict greater-than against MathEx.ZERO, so a dimension exactly equal to that tolerance still does not count, and the existing comment describes the shared method as accurately as it describes the old pair.

The longest cope needs the same care as the depths. With dc1 = 50, ct = 100, dc2 = 0 and cb = 200, a plain maximum of the two lengths is 200, but the bottom has no depth and so no cope. MaxCopedLength takes a length only from a flange that passes the rule, which gives 100 here. If neither flange passes, it is zero, which is the natural answer for an uncoped member and saves the caller a branch.

The remaining depth is a method, not a property, because the struct does not hold the member depth and has no business storing it. The caller passes the full depth and gets back what is left after both cuts. I deliberately leave fillet distances such as Ktop out of it: those belong to the beam, and the different checks probably treat them differently. What the struct can answer on its own authority is how much the copes take away.

I hold that result at zero. Copes of 60 at the top and 60 at the bottom on a member 100 deep would otherwise give minus 20. A negative depth is not only meaningless, it is dangerous in this domain, because a section modulus squares the depth and turns the nonsense into a plausible positive number. Zero makes it obvious that nothing is left. It does mean a caller that divides by the depth still has to look at it first, but that is equally true of any depth computed from user input. Throwing would be a heavier contract than anything else in this struct, whose members only report values. The clamp and the longest-cope comparison both use Math.Max, so System has to be imported.

The constructor comments need mending too. They describe ct and cb as the cope thickness, while the builders pass TopCopeLength and BottomCopeLength into those positions. With a member that now reports the longest cope from exactly these two values, calling them thicknesses would be actively misleading. Only the wording changes; the parameter names and their order stay, so every construction keeps compiling and means the same.

I leave the design classes alone for now. Moving the single plate arithmetic onto the new depths would change its results for half-entered copes, and that deserves its own decision and its own check against the design rules. A default value also needs no special handling: all its dimensions are zero, so neither flange passes, both coped depths are zero, and the remaining depth is simply the depth passed in, provided that is not negative.

Tests should pin the two mixed cases above, since they are where raw and effective values part ways, and assert that dc2 still returns 50 in the first. Beyond those I would want a cope in only one flange, copes in both, a default value, a dimension exactly at MathEx.ZERO to hold the strict comparison, and the overlapping copes that end at zero. HasCoped should be asserted in each of them, because it now goes through the new properties and must not move.

@@ -1,10 +1,12 @@
 namespace GBConnectionDesign.GB50017_2013.Design
 {
+	using System;
 	using global::GBConnectionDesign.Loads;
 	using MathExtensions;
 
     /// <summary>
-    /// Structure includes the cope dimension information
+    /// Structure includes the cope dimension information. The dimensions dc1, dc2, ct and cb are
+    /// returned exactly as given; all other members ignore a flange that does not count as coped.
     /// </summary>
     public struct CopedDesignInfo
 	{
@@ -30,8 +32,8 @@
 		/// </summary>
 		/// <param name="dc1">The cope depth in the top flange</param>
 		/// <param name="dc2">The cope depth in the bottom flange</param>
-		/// <param name="ct">The cope thickness in the top flange</param>
-		/// <param name="cb">The cope thickness in the bottom flange</param>
+		/// <param name="ct">The cope length in the top flange</param>
+		/// <param name="cb">The cope length in the bottom flange</param>
 		public CopedDesignInfo(double dc1, double dc2, double ct, double cb)
 		{
 			this.m_dc1 = dc1;
@@ -51,14 +53,9 @@
 		/// A flange counts as coped only when both its depth and its length exceed MathEx.ZERO. For
 		/// example, depth 50 with length 0 is treated as uncoped.
 		/// </summary>
-		private bool HasTopCoped()
+		private static bool IsCoped(double depth, double length)
 		{
-			return this.m_dc1 > MathEx.ZERO && this.m_ct > MathEx.ZERO;
-		}
-
-		private bool HasBottomCoped()
-		{
-			return this.m_dc2 > MathEx.ZERO && this.m_cb > MathEx.ZERO;
+			return depth > MathEx.ZERO && length > MathEx.ZERO;
 		}
 
 		#endregion
@@ -82,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Gets the depth the member loses at the top flange: dc1 if that flange counts as coped,
+		/// otherwise zero.
+		/// </summary>
+		public double TopCopedDepth
+		{
+			get { return this.HasTopCoped ? this.m_dc1 : 0.0; }
+		}
+
+		/// <summary>
+		/// Gets the depth the member loses at the bottom flange: dc2 if that flange counts as coped,
+		/// otherwise zero.
+		/// </summary>
+		public double BottomCopedDepth
+		{
+			get { return this.HasBottomCoped ? this.m_dc2 : 0.0; }
+		}
+
+		/// <summary>
 		/// Gets the dimension of the cope in the top flange parallel to the length of the member.
 		/// </summary>
 		public double ct
@@ -98,6 +113,22 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the top flange has cope.
+		/// </summary>
+		public bool HasTopCoped
+		{
+			get { return IsCoped(this.m_dc1, this.m_ct); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bottom flange has cope.
+		/// </summary>
+		public bool HasBottomCoped
+		{
+			get { return IsCoped(this.m_dc2, this.m_cb); }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this member has cope.
 		/// </summary>
 		/// <value>
@@ -106,7 +137,32 @@
 		public bool HasCoped
 		{
 			// A cope in either flange is enough.
-			get { return this.HasTopCoped() || this.HasBottomCoped(); }
+			get { return this.HasTopCoped || this.HasBottomCoped; }
+		}
+
+		/// <summary>
+		/// Gets the length of the longest cope, or zero if neither flange counts as coped.
+		/// </summary>
+		public double MaxCopedLength
+		{
+			get
+			{
+				double topLength = this.HasTopCoped ? this.m_ct : 0.0;
+				double bottomLength = this.HasBottomCoped ? this.m_cb : 0.0;
+
+				return Math.Max(topLength, bottomLength);
+			}
+		}
+
+		/// <summary>
+		/// Gets the depth of the member that remains at the copes.
+		/// </summary>
+		/// <param name="memberDepth">The full depth of the member</param>
+		/// <returns>The remaining depth, or zero if the copes take the whole depth</returns>
+		public double GetRemainingDepth(double memberDepth)
+		{
+			// A negative depth would look valid again once it is squared in a section modulus.
+			return Math.Max(0.0, memberDepth - this.TopCopedDepth - this.BottomCopedDepth);
 		}
 
 		#endregion
